A provider that registers more than one service ends up holding several cookies, but change notifications and unregistration take only a single cookie. Anyone with a set of cookies has to write the loop themselves, and a cookie that got into the set twice is notified or revoked twice.

Please let .NET callers hand over a whole collection of cookies when firing a change, firing a list change or unregistering, with each distinct cookie handled once. The COM contract has to stay as it is, and existing implementations and single-cookie calls must keep working unchanged.

The distributor works with cookies: the parameter comments describe each one as a unique handle returned from RegisterProvider that identifies a service. UnregisterProvider, FireChanged and FireListChanged each take exactly one such int. A provider that registers three services therefore holds three cookies, and there is no way to say that all of them changed, or that all of them should go, other than looping by hand around the single-cookie call.

The loop is short, but it has two details that are easy to get wrong. One is a cookie that appears twice in the collection. The other is a collection that changes while the loop runs, because a notification goes out to subscribers, and a subscriber's reaction may well lead the provider to register or drop a service. Putting the loop next to the interface settles both once, instead of leaving each provider to discover them.

The obvious move would be to add members to IObbevikUIServiceDistributor itself, and I rule that out. The interface is marked ComVisible(true) and carries a fixed Guid, so its member list is a binary contract and extending it under the same Guid is wrong. It would also break the class ObbevikUIServiceDistributor, which implements the interface and would stop compiling until it grew the new methods. A second, derived interface avoids the Guid problem but still needs work in every implementation, for something that can be expressed entirely through the existing calls.

Extension methods fit better. They sit in the same namespace, work on any implementation, and keep the names UnregisterProvider, FireChanged and FireListChanged, taking an IEnumerable of int instead of an int. Overload resolution keeps today's callers safe: an instance method that accepts the argument always wins, so FireChanged(entry + 1) binds to the interface or class method just as before. The static class that holds them gets ComVisible(false), since extension methods mean nothing to a COM client and should not appear in an exported type library.

Each method runs over cookies.Distinct().ToArray(). System.Linq is already imported, so only System.Collections.Generic is new. Distinct removes the repeats, and ToArray takes a copy before the first call goes out. Without that copy, a List that gains an entry during a notification would throw an InvalidOperationException halfway through, with some subscribers told and others not.

Take a provider whose list holds 3, 5 and 3. With what exists now, passing the list to FireChanged does not compile, and a plain loop over it makes three calls, so the subscribers of cookie 3 hear about the same change twice. With the new overload the distributor receives FireChanged(3) and then FireChanged(5), and nothing else. For UnregisterProvider the same list gives one revocation of 3 and one of 5; a second revocation of 3 would target a handle that is already gone, and what the implementation does with that still has to be checked. An empty collection results in no calls at all.

Two limits belong in the comments. The remarks on the interface say a call is routed to the main thread to be executed, and that stays true per cookie: the collection is not one atomic step, and other work may run in between. Also, if the distributor throws for one cookie, the exception passes through and the later cookies are not handled. I prefer that to collecting errors, because it is what a hand-written loop does and it hides nothing. A null collection fails straight away with the ArgumentNullException from Distinct, so I add no separate check.

The documentation needs to lead people there. Each of the three single-cookie methods gets a seealso to its counterpart, and the interface remarks get a short paragraph saying that the calls for several cookies live outside the COM interface. Those remarks also tell programmers to use PluginRegistry rather than this interface directly, so the wrapper is probably the first place to benefit; whether it should offer the same overloads is a separate decision. CreateInstance and DestroyInstance deal with window instances rather than registered services, so I leave them alone.

A test needs only a fake distributor that records its calls. It should pin down that 3, 5, 3 produces exactly one call for 3 and one for 5 on each of the three methods, that an empty list produces none, and that a fake which appends to the caller's list during FireChanged causes no exception and no call for the appended cookie. One more case should have the fake throw on the first cookie and assert that the second is never reached.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -13,6 +14,8 @@
   /// <p>  Programmers should not use this interface directly, instead they should use the
   ///       class PluginRegistry.  Typically the interface is wrapped by the IM component which handles the 
   ///       registration of the plugins.</p>
+  /// <p>  Calls that handle several cookies at once are found in ObbevikUIServiceDistributorExtensions.
+  ///       They are available to .NET callers only and are not part of this COM interface.</p>
   /// </remarks>
   [ComVisible(true), 
    Guid("3ED2FF9B-5503-4742-A213-921348CDA306")]
@@ -37,6 +40,7 @@
     /// <summary>
     /// Revokes the connection between a provider and distributor
     /// </summary>
+    /// <seealso cref="ObbevikUIServiceDistributorExtensions.UnregisterProvider(IObbevikUIServiceDistributor, IEnumerable{int})"/>
     /// <param name="cookie">Unique handle returned from RegisterProvider method that identifies the service to remove</param>
     /// <remarks> Locking is not required for this call since the service may request the call 
     /// from a different thread than the main application.  However, the call will be routed
@@ -46,6 +50,7 @@
     /// <summary>
     /// Sends a change notification to all subscribers for the given service (for non-list services)
     /// </summary>
+    /// <seealso cref="ObbevikUIServiceDistributorExtensions.FireChanged(IObbevikUIServiceDistributor, IEnumerable{int})"/>
     /// <param name="cookie"> Unique handle returned from RegisterProvider method that identifies the service that changed</param>
     /// <remarks> Locking is not required for this call since the service may request the call 
     /// from a different thread than the main application.  However, the call will be routed
@@ -55,6 +60,7 @@
     /// <summary>
     /// Sends a change notification to all subscribers for the given service (for list services)
     /// </summary>
+    /// <seealso cref="ObbevikUIServiceDistributorExtensions.FireListChanged(IObbevikUIServiceDistributor, IEnumerable{int})"/>
     /// <param name="cookie">Unique handle returned from RegisterProvider method that identifies the service that changed</param>
     /// <remarks> Locking is not required for this call since the service may request the call 
     /// from a different thread than the main application. However, the call will be routed
@@ -81,4 +87,52 @@
     /// to the main thread to be executed.</remarks> 
     void DestroyInstance(int cookie);
   }
+
+  /// <summary>
+  /// Calls for providers that registered several services with the data service distributor
+  /// </summary>
+  /// <remarks> The cookies are copied first, then each distinct cookie is passed to the distributor in a call
+  /// of its own, so other work may run in between. If a call throws, the cookies after it are not handled.</remarks>
+  [ComVisible(false)]
+  public static class ObbevikUIServiceDistributorExtensions
+  {
+    /// <summary>
+    /// Revokes the connections between providers and distributor for all given cookies
+    /// </summary>
+    /// <param name="distributor">Distributor that returned the cookies</param>
+    /// <param name="cookies">Handles returned from RegisterProvider, repeated handles are used once</param>
+    public static void UnregisterProvider(this IObbevikUIServiceDistributor distributor, IEnumerable<int> cookies)
+    {
+      foreach (int cookie in cookies.Distinct().ToArray())
+      {
+        distributor.UnregisterProvider(cookie);
+      }
+    }
+
+    /// <summary>
+    /// Sends a change notification for each of the given services (for non-list services)
+    /// </summary>
+    /// <param name="distributor">Distributor that returned the cookies</param>
+    /// <param name="cookies">Handles returned from RegisterProvider, repeated handles are used once</param>
+    public static void FireChanged(this IObbevikUIServiceDistributor distributor, IEnumerable<int> cookies)
+    {
+      foreach (int cookie in cookies.Distinct().ToArray())
+      {
+        distributor.FireChanged(cookie);
+      }
+    }
+
+    /// <summary>
+    /// Sends a change notification for each of the given services (for list services)
+    /// </summary>
+    /// <param name="distributor">Distributor that returned the cookies</param>
+    /// <param name="cookies">Handles returned from RegisterProvider, repeated handles are used once</param>
+    public static void FireListChanged(this IObbevikUIServiceDistributor distributor, IEnumerable<int> cookies)
+    {
+      foreach (int cookie in cookies.Distinct().ToArray())
+      {
+        distributor.FireListChanged(cookie);
+      }
+    }
+  }
 }
